The battle config supplies a minimum chain length and a per-uncover chain bonus, but nothing in the battle pays it. A long uncover chain earns only the per-cell multiplier, and the configured reward never reaches the score. The chain countdown also keeps running while the game is paused, on a failure prompt or during an ad, so a pause can quietly end a chain.

Wanted: a chain that reaches the configured minimum pays its bonus once it ends by running out of time, or when the level closes. A chain broken by a mine pays nothing. The countdown waits while play is stopped.

Today a combo works as a multiplier only. Each uncover sets m_isCombo, increments m_combo, zeroes m_comboTime and scores the opened region as cell count times m_baseAddScore times m_combo. Every frame, UpdateComboTime adds deltaTime while m_isCombo is set. The first frame that finds m_comboTime above m_ComboTimeLimit calls ResetCombo, which clears the flag, the count and the timer and pushes 0 to the combo display. Nothing is ever paid for the chain itself. The two tuning fields that obviously belong to a chain reward, m_minCombo and m_baseComboBounce, are declared next to the other combo values and are probably filled from the battle config with the rest of the tuning fields. As far as I can tell nothing reads them, so whatever designers put in the config has no effect.

The countdown has a second problem. Update calls UpdateComboTime unconditionally, and the comment above Update says so outright: the countdown keeps running while paused. Suppose the limit is 2 seconds and the player is 1.5 seconds into a chain when play stops for a time-out prompt or an ad. The next half second of real time ends the chain, although the player could not have clicked anything. Once chains pay out, this becomes a real loss of score rather than a cosmetic reset of the combo counter, so I want to fix it in the same piece of work.

Here is the rule I want. A chain that reaches m_minCombo pays m_combo times m_baseComboBounce exactly once, at the moment it ends normally. It ends normally either when the countdown expires or when the level reaches Balance with the chain still running. A chain ended by a mine is forfeited. Take m_minCombo 5 and m_baseComboBounce 10. A chain of 7 uncovers currently earns only its multiplied cell scores. Under the new lines it also earns 70 when it times out. A chain of 4 earns nothing extra either way. If that chain of 7 is still alive when the level is won, Balance pays the 70 before the time and mine bonuses are added, so it counts toward the total the result screen shows.

I am deliberately leaving ResetCombo as a pure clear that never pays. It has three callers in the paths I care about. UpdateComboTime uses it on expiry. MineTrigger uses it when a mine is hit. CreateNewGame uses it after building a fresh board. If ResetCombo paid the bonus, a mine hit would add score just before the deduction, which is exactly backwards. The mine deduction itself must keep producing the same total it does today, because the mine-hit expectation in the tests compares the score before and after a hit and would shift by the chain bonus otherwise. So payment goes into its own private method, SettleComboChain. The expiry path and the Balance path call it immediately before ResetCombo. MineTrigger keeps calling ResetCombo alone, and I rewrite its comment to say the chain is forfeited. CreateNewGame also clears without paying. That is safe because a chain still alive at the end of a level has already been settled at Balance.

I considered paying inside UncoverElement once m_combo crosses m_minCombo. That would reward a chain while it is still growing, and it would either pay several times or need extra bookkeeping to pay only once. Paying at the end keeps one payment per chain and lets the amount scale with the final length. I also considered paying only for uncovers beyond the minimum, but m_baseComboBounce reads most naturally as a per-uncover rate. The simpler formula is also easier to tune.

The settle method has several guards. It returns 0 when m_isCombo is false, when m_combo is not positive, when m_combo is below m_minCombo, or when m_baseComboBounce is not positive. The check on m_combo matters if the config sets m_minCombo to 0 or 1, because then an empty chain must still pay nothing. The check on m_baseComboBounce keeps a scene that was never configured, where the serialized default is probably 0, from logging zero-value bonuses. When it does pay, it follows the same two calls UncoverElement uses to score: m_gameRecord.AddScore changes the real total, and m_uiGameInfo.AddScore with TotalScore updates the display. It does not clear the combo itself, so each caller decides when the chain is over, and both current callers follow with ResetCombo immediately.

To freeze the countdown, the condition in UpdateComboTime changes from m_isCombo alone to m_isCombo and m_isPlaying. m_isPlaying is probably true only between entering the Playing state and leaving it, and the Balance region calls SetPause, which clears it. With the 1.5-second example, the chain now sits at 1.5 seconds through the prompt. If the player revives, the countdown resumes with half a second left. The combo countdown display also stops updating while play is stopped, which matches a frozen timer. Update itself stays unconditional; only the comment above it changes so it no longer claims the countdown runs while paused.

Revival needs no extra code. A mine revival follows a mine hit, so the chain was already forfeited and cleared. A time-out leaves the chain frozen. After a revival, play resumes, the same chain can continue, and it settles later by expiry or at Balance. Abandoning the run through the ad-cancel path or ExitGame also reaches Balance, so an unfinished chain still pays there. That seems right: the player earned those uncovers, and only a mine forfeits them.

Double payment is the main risk. After Balance pays a chain, the chain must not be paid again. If Balance only paid and left m_isCombo set, the frozen chain could pay a second time if play ever resumed without a new board. So Balance settles and then calls ResetCombo. One visible effect is that the combo display drops to 0 when the level closes, because ResetCombo pushes the cleared count to m_uiBattle. I think that is acceptable, since the chain really is over at that point.

Order inside OnEnterBalanceState matters. The chain bonus goes in after SetPause and before the time bonus and MineBounce. The per-level log then shows the chain bonus on its own, and the later bonuses keep using whatever they read today. UsedTimeBounce and MineBounce do not compute their amounts from the score, so paying first does not change their amounts. The win test in that method still reads isGameWin, which the bonus does not touch.

For diagnostics I keep two per-level counters next to the combo fields: the total chain bonus paid and the number of chains that earned one. CreateNewGame clears them next to the existing ResetCombo. Balance logs them in the same [kove] style as the other debug lines. They are private, so nothing outside the class changes. A public reader can come later if the result screen wants to show the bonus.

Nothing a caller uses changes shape. TotalScore still comes from m_gameRecord, so the result screen and the score-losing display simply see the added bonus. The per-cell formula in UncoverElement is untouched. So are the mine deduction, the lives logic and the level flow. No config field is renamed or re-read. The two fields gain documentation so their meaning is clear in the Inspector source.

A test should pin several cases down. Drive UncoverElement m_minCombo times while playing, then advance time past m_ComboTimeLimit. TotalScore should rise by exactly m_combo times m_baseComboBounce on top of the per-uncover scores. A chain one short of the minimum should add nothing on expiry. A chain followed by MineTrigger should lose exactly the deduction it loses today, with no bonus, and the mine-hit assertion should still hold. With the game paused, advancing time far past the limit should leave m_isCombo set and the score unchanged. Entering Balance with a live chain should pay once, and a second call to SettleComboChain after it should pay 0.

@@ -74,8 +74,15 @@
     private int m_baseDeduction;
     [SerializeField]
     private int m_bounceTime;
+    /// <summary>
+    /// Chain bonus per uncover. A finished chain of at least m_minCombo uncovers pays m_combo x
+    /// this value once, when it times out or when the level reaches Balance; see SettleComboChain.
+    /// </summary>
     [SerializeField]
     private int m_baseComboBounce;
+    /// <summary>
+    /// Shortest chain that earns the chain bonus. A chain broken by a mine earns nothing.
+    /// </summary>
     [SerializeField]
     private int m_minCombo;
     /// <summary>
@@ -128,11 +135,18 @@
     private int m_lifes;
     /// <summary>
     /// m_combo counts uncovers chained within m_ComboTimeLimit seconds. m_comboTime is the time
-    /// since the last one, and m_isCombo gates the countdown in Update.
+    /// since the last one, and m_isCombo gates the countdown in Update, which only advances while
+    /// playing.
     /// </summary>
     private int m_combo;
     private float m_comboTime;
     private bool m_isCombo;
+    /// <summary>
+    /// Chain bonus paid in the current level and the number of chains that earned it. Both are
+    /// cleared in CreateNewGame.
+    /// </summary>
+    private int m_levelComboBonus;
+    private int m_levelBonusChains;
     /// <summary>
     /// Created only in SetNewGameRecord, which the reset and next-level handlers call before
     /// switching to Ready. It must exist before CreateNewGame runs.
@@ -243,8 +257,8 @@
     }
     #endregion
     /// <summary>
-    /// Runs every frame whatever the battle state, so the combo countdown keeps running while
-    /// paused.
+    /// Runs every frame whatever the battle state. The combo countdown itself only advances while
+    /// playing, so a pause, a failure prompt or an ad does not end a running chain.
     /// </summary>
     private void Update() {
         UpdateComboTime();
@@ -253,11 +267,12 @@
     /// 连击倒计时
     /// </summary>
     private void UpdateComboTime() {
-        // Example: with a 2-second limit, deltaTime accumulates each frame. The frame that first
-        // finds m_comboTime above 2 resets the combo, so the reset lands one frame after the limit
-        // is crossed.
-        if (m_isCombo) {
+        // Example: with a 2-second limit, deltaTime accumulates each frame while playing. The frame
+        // that first finds m_comboTime above 2 pays the chain bonus and resets the combo, so the
+        // reset lands one frame after the limit is crossed. While not playing the timer is frozen.
+        if (m_isCombo && m_isPlaying) {
             if (m_comboTime > m_ComboTimeLimit) {
+                SettleComboChain();
                 ResetCombo();
             }
             else {
@@ -346,10 +361,32 @@
     /// combo重置
     /// </summary>
     private void ResetCombo() {
+        // Clears the chain without paying anything. Callers that end a chain normally call
+        // SettleComboChain first.
         m_isCombo = false;
         m_combo = 0;
         m_comboTime = 0;
         m_uiBattle.UpdateCombo(m_combo);
+    }
+    /// <summary>
+    /// 连击结算
+    /// </summary>
+    /// <returns>本次发放的连击奖励分数</returns>
+    private int SettleComboChain() {
+        // Pays m_baseComboBounce for every uncover of a chain that reached m_minCombo. Example:
+        // with m_minCombo 5 and m_baseComboBounce 10, a chain of 7 pays 70 and a chain of 4 pays
+        // nothing. The combo itself is not cleared here; callers follow with ResetCombo so the
+        // same chain is never paid twice.
+        if (!m_isCombo || m_combo <= 0 || m_combo < m_minCombo || m_baseComboBounce <= 0) {
+            return 0;
+        }
+        int bonus = m_combo * m_baseComboBounce;
+        m_gameRecord.AddScore(bonus);
+        m_uiGameInfo.AddScore(bonus, TotalScore);
+        m_levelComboBonus += bonus;
+        m_levelBonusChains++;
+        Debugger.LogDebug("[kove] 连击奖励 combo = {0}  奖励 = {1}  总分数 = {2}", m_combo, bonus, TotalScore);
+        return bonus;
     }
     /// <summary>
     /// 读取关卡数据
@@ -418,11 +455,14 @@
         m_uiBorad.CreateNewGame(m_mapData, m_gameType);
         m_gameRecord.OnNewLevel(m_mapData.GetEnableElementCount(), m_curLevel, m_mapData.Mines);
 
-        // The win flag is computed on the new board, the combo is cleared, and then the time is
-        // set. SetLevelTime also chooses between showing the bonus tip and notifying the Ready
-        // state.
+        // The win flag is computed on the new board, the combo and the level's chain bonus totals
+        // are cleared without paying (a chain alive at level end was already paid at Balance), and
+        // then the time is set. SetLevelTime also chooses between showing the bonus tip and
+        // notifying the Ready state.
         UpdateSuccessCondition();
         ResetCombo();
+        m_levelComboBonus = 0;
+        m_levelBonusChains = 0;
         SetLevelTime();
         m_uiGameInfo.UpdateCoins(m_gameRecord.TotalCoins, false);
 
@@ -636,6 +676,7 @@
     /// <param name="element"></param>
     public void MineTrigger(UIElement2 element) {
         //停止连击.
+        // A mine breaks the chain without paying its chain bonus.
         ResetCombo();
         Debugger.Log("[kove] 踩雷前总分数 {0}", TotalScore);
         // Example: with 10 mines, 7 still counted as left and a base deduction of 5, the hit costs
@@ -899,9 +940,14 @@
     /// </summary>
     public void OnEnterBalanceState() {
         Debugger.LogDebug("[kove] OnEnterBalanceState");
-        // The time score and coin update apply only on a win. Mine scoring runs for a win and a
-        // loss alike.
+        // A chain still running when play stops is paid and closed first, so its bonus counts
+        // toward the result. The time score and coin update apply only on a win. Mine scoring
+        // runs for a win and a loss alike.
         SetPause();
+        //连击奖励结算
+        SettleComboChain();
+        ResetCombo();
+        Debugger.LogDebug("[kove] 本关连击奖励 {0}  次数 {1}", m_levelComboBonus, m_levelBonusChains);
         m_uiBattle.OnChangeState();
         //剩余时间奖励
         if (isGameWin) {
